The fit test table's render code spells the same markup out several times. Each of the five column headings is the same four-line heading cell that differs only in its text. The result cell is written twice in full, once for a pass and once for a fail, and the two copies differ only in the badge colour and the label. Any change to the heading style or the badge markup has to be made in several places that can drift apart. I want each of these patterns written once. The rendered table must look exactly as it does today.

Today the header row is built by hand. Five times in a row the code opens a th, gives it the class exo-600, adds a localized label and closes it. Whitespace markup sits between each pair. Only the label and the sequence numbers change from one heading to the next: 13 to 15 for Date, 17 to 19 for Respirator, and so on up to 29 to 31 for Download. The result column has the same problem in another form. An if on test.OverallFitFactor >= test.RespiratorFitFactorPassLevel picks one of two complete copies of a td wrapping a div badge. The pass copy uses sequences 45 to 48, the class "badge-green text-center exo-500" and SharedLoc["PASS"]. The fail copy uses 49 to 52, "badge-red text-center exo-500" and SharedLoc["FAIL"]. Everything else in the two copies is identical.

For the headings I want a small static helper that takes the builder, a sequence number and the label text, and emits the th. The awkward part of a render helper in Blazor is sequence numbering, because every call site needs stable numbers that differ from its siblings. OpenRegion solves this. The helper opens a region at the sequence the caller passes and numbers its own frames from 0 inside it. Those inner numbers are scoped to the region, so five calls can reuse 0, 1 and 2 without clashing. The call sites keep the opening sequences they have today (13, 17, 21, 25, 29), and the whitespace markup at 16, 20, 24 and 28 stays between them in increasing order. The extra <th>&nbsp;</th> at 33 is not a labelled heading, so it stays as it is.

I considered a RenderFragment-returning method or a child component for the heading. A child component is far too heavy for one styled cell. A fragment would need the same sequence care and reads less directly than a method that takes the builder. The region helper matches how the rest of the file already works, which is direct calls on RenderTreeBuilder.

The labels are LocalizedString values from Loc and SharedLoc. The helper takes a string, and LocalizedString converts to its Value implicitly. That is the text the old AddContent calls rendered, so every heading reads the same as before.

For the result cell, one bool holds the outcome of the same >= comparison. A single td and div then use sequences 45 to 48, choosing the class and the localized label with conditional expressions. The comparison stays exactly as written, so the existing comment about equal values passing stays true. Take a fit factor of 200 against a pass level of 100. Before, this rendered td > div.badge-green with PASS at sequences 45 to 48. Afterwards it renders the same element, class and text at the same sequences. A fit factor of 50 against 100 used to render the red copy at 49 to 52. Now it renders td > div.badge-red with FAIL at 45 to 48. The DOM is identical, and only the internal sequence numbers differ.

That difference does change one thing in diffing, and a comment covers it. The old comment says each branch has its own sequence numbers, so a row that flips between pass and fail gets its cell replaced. With one shared set of numbers, the diff now matches the td and div and patches the class attribute and the text in place. That comment becomes false, so I rewrite it to say this. The page shows the same result either way, and patching is slightly cheaper. The download button after the result cell keeps sequence 53, which is still above 48, so ordering inside the row is unaffected.

Nothing public moves. FitTests, Person, OnFitTestDownloadClicked, GetTestDate and GetRespirator keep their signatures. The new helper is private and static because it needs no instance state. No new import is needed, since RenderTreeBuilder is already in scope. The body cells for date, respirator and protocol also repeat a little, but they carry no class and are short. I leave them alone so this stays focused on the header and the badge.

A rendering test should pin the header down. It should check that the thead still holds five th elements with class exo-600 in the order Date, Respirator, Protocol, Result, Download, followed by the empty cell. For the badge, rows at 50/100, 100/100 and 200/100 should give red FAIL, green PASS and green PASS. A rerender that flips a row from fail to pass should leave the same td in the DOM with its class and text updated.

@@ -85,30 +85,15 @@
             builder.OpenElement(10, "thead");
             builder.AddAttribute(11, "class", "bg-gray-light");
             builder.OpenElement(12, "tr");
-            builder.OpenElement(13, "th");
-            builder.AddAttribute(14, "class", "exo-600");
-            builder.AddContent(15, Loc["Date"]);
-            builder.CloseElement();
+            AddHeaderCell(builder, 13, Loc["Date"]);
             builder.AddMarkupContent(16, "\r\n                ");
-            builder.OpenElement(17, "th");
-            builder.AddAttribute(18, "class", "exo-600");
-            builder.AddContent(19, SharedLoc["Respirator"]);
-            builder.CloseElement();
+            AddHeaderCell(builder, 17, SharedLoc["Respirator"]);
             builder.AddMarkupContent(20, "\r\n                ");
-            builder.OpenElement(21, "th");
-            builder.AddAttribute(22, "class", "exo-600");
-            builder.AddContent(23, SharedLoc["Protocol"]);
-            builder.CloseElement();
+            AddHeaderCell(builder, 21, SharedLoc["Protocol"]);
             builder.AddMarkupContent(24, "\r\n                ");
-            builder.OpenElement(25, "th");
-            builder.AddAttribute(26, "class", "exo-600");
-            builder.AddContent(27, Loc["Result"]);
-            builder.CloseElement();
+            AddHeaderCell(builder, 25, Loc["Result"]);
             builder.AddMarkupContent(28, "\r\n                ");
-            builder.OpenElement(29, "th");
-            builder.AddAttribute(30, "class", "exo-600");
-            builder.AddContent(31, SharedLoc["Download"]);
-            builder.CloseElement();
+            AddHeaderCell(builder, 29, SharedLoc["Download"]);
             builder.AddMarkupContent(32, "\r\n                ");
             builder.AddMarkupContent(33, "<th>&nbsp;</th>");
             builder.CloseElement();
@@ -145,26 +130,15 @@
 
                     // Equal values pass. For example, fit factor 200 against level 100 shows PASS,
                     // 50 against 100 shows FAIL, and 100 against 100 shows PASS.
-                    if (test.OverallFitFactor >= test.RespiratorFitFactorPassLevel)
-                    {
-                        // Each branch has its own sequence numbers, so when a row switches between
-                        // pass and fail the cell is replaced rather than patched.
-                        builder.OpenElement(45, "td");
-                        builder.OpenElement(46, "div");
-                        builder.AddAttribute(47, "class", "badge-green text-center exo-500");
-                        builder.AddContent(48, SharedLoc["PASS"]);
-                        builder.CloseElement();
-                        builder.CloseElement();
-                    }
-                    else
-                    {
-                        builder.OpenElement(49, "td");
-                        builder.OpenElement(50, "div");
-                        builder.AddAttribute(51, "class", "badge-red text-center exo-500");
-                        builder.AddContent(52, SharedLoc["FAIL"]);
-                        builder.CloseElement();
-                        builder.CloseElement();
-                    }
+                    var passed = test.OverallFitFactor >= test.RespiratorFitFactorPassLevel;
+                    // Both outcomes share one cell and its sequence numbers, so when a row switches
+                    // between pass and fail the badge's class and text are patched in place.
+                    builder.OpenElement(45, "td");
+                    builder.OpenElement(46, "div");
+                    builder.AddAttribute(47, "class", passed ? "badge-green text-center exo-500" : "badge-red text-center exo-500");
+                    builder.AddContent(48, passed ? SharedLoc["PASS"] : SharedLoc["FAIL"]);
+                    builder.CloseElement();
+                    builder.CloseElement();
 
                     builder.OpenElement(53, "td");
                     builder.OpenElement(54, "button");
@@ -211,5 +185,17 @@
             // manufacturer followed by a trailing space.
             return test.RespiratorManufacturerName + " " + test.RespiratorModel;
         }
+
+        private static void AddHeaderCell(RenderTreeBuilder builder, int sequence, string text)
+        {
+            // The region scopes the inner sequence numbers, so every heading can reuse 0 to 2
+            // while the caller's sequence keeps the headings in order.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "th");
+            builder.AddAttribute(1, "class", "exo-600");
+            builder.AddContent(2, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
